A tracking number can cover a consignment of several parcels, but the tracker only copes with a response array holding a single shipment. When the array holds two or more, the update fails, so the user gets no history.

Such numbers should update normally. The histories should appear as one list, newest first, with an event shared by several shipments shown once. The number should count as delivered only when every shipment is, even if the newest event shown is one parcel's delivery. Responses with one shipment or none should behave exactly as today.

The endpoint answers with a JSON array, yet Update treats it as a wrapper around exactly one object. It keeps the text between the first "[" and the last "]" and passes it to JsonConvert as a single PackageNorks. That works for an array of one and, by luck, for an empty array, because empty text deserializes to null and the block that reads the package is skipped.

With two shipments the cut text is two objects separated by a comma. Json.NET reads the first object into PackageNorks, then by default checks that nothing follows it, finds the comma and throws. The whole update therefore ends the way the comment on the cut describes for malformed text, as error -1. Nothing from the first shipment survives either, since the exception comes before auxBool is assigned and before any state is built.

The smallest repair would be to read only the first object and ignore the rest. I reject that because it turns a visible failure into a wrong answer: if the first parcel is delivered and the second is still on its way, the number would be marked delivered. The array is a list, so the code should read a list and then decide what a list means for one tracking number.

For the parsing I keep the two Substring lines as they are and put the brackets back around what they leave, deserializing into a List of PackageNorks. Deserializing the raw response directly looks cleaner, but the cut tolerates text around the array and throws when there is no closing bracket. Reusing it keeps both behaviours without restating them. Empty text becomes an empty array, one object becomes a list of one, and several objects become a list of several.

An array containing only null needs a moment of care. Today that text deserializes to a null package and the block is skipped. In a list it would be a null element, so ParsePackages filters those out and the outcome is the same: no shipments, auxBool left alone, and CheckEstados called with an empty list.

The delivered flag becomes a question about all shipments. I move the existing case-insensitive test for "delivered" into PackageNorks as IsDelivered, unchanged, and set auxBool with All. The trap is that All returns true for an empty sequence, which would mark an unknown number as delivered. The check on packages.Count in front of it prevents that, so an empty response still leaves the flag at whatever the previous parsed response gave.

Next is how to combine the histories. GetClaseEstadoActual returns the first stored state as the current one, so this class relies on the newest event coming first, and the carrier probably sends each narrative in that order. Simply appending one narrative to another would put the second parcel's latest event below the first parcel's oldest one. MergeNarratives therefore sorts the combined events by descending time. LINQ's OrderByDescending is stable, so events with equal times keep the order in which they were collected.

I sort on the full DateTimeOffset rather than on the clock time that ends up in the state. An event at 09:30 with offset +02:00 happens before one at 08:00 with offset +00:00, although its clock reads later. Sorting by instant gets that right. The state itself still receives the written clock time with the offset dropped, as now, so such a pair can look out of order on its face while being in true order.

Parcels travelling together will probably share most of their events, and listing each of them once per parcel would bury the history in repeats. While merging, I skip an event whose timeStamp, location and message all match one already taken from an earlier shipment. The comparison is made only against earlier shipments, and the ToList before AddRange matters here: it finishes the filtering before the collected list grows. If one parcel's own history contains the same entry twice, both stay.

When there is exactly one shipment, MergeNarratives returns its narrative untouched, without sorting or comparing. That is deliberate. Any reordering there, however sensible, could alter what existing tracking numbers show, and CheckEstados may well compare new states with stored ones. I have no reason to disturb the common case for the sake of the rarer one.

Take a concrete pair. The first shipment has status "Delivered" with entries "Status changed to: Delivered" at 2019-03-05T14:20:00+00:00 and "Status changed to: In transit" at 2019-03-04T08:00:00+00:00. The second has status "In transit" and only that same in-transit entry, at the same location. Under the present lines the comma between the objects makes deserialization throw and no state is produced. Under the new ones auxBool is false, because the second status lacks "delivered", and two states are built: "Delivered" first, then "In transit" once. With the first shipment alone, both versions give auxBool true and the same two states in the order sent.

That example also shows a consequence I accept. The newest state reads "Delivered" while the number as a whole is not delivered. Adding a parcel count to the state text would explain it, but the count could change between updates and make an old event look new to whatever compares states. I prefer to leave the carrier's wording alone and let the delivered flag carry the overall answer.

Building a ClaseEstado moves into CreateEstado, with the same constructor arguments, coordinate lookup and AddCaracteristics call, so the loop in Update stays short. Reading the time and stripping the prefix move to NorksNarrative, since sorting and state building both need the time. The program creates this class without arguments and hands it to ClaseDeliverDB, which probably stores it. I add only methods, no fields or properties, so neither that construction nor the data members change. A shipment with no narrative at all still throws, as a lone one does now.

Tests should pin down the cases where the count of shipments matters: none, a null element, one, and several. For one shipment, order and repeated entries must come through unchanged. For several, I would check that a single undelivered shipment keeps IsEntregado false, that all delivered makes it true, that a shared event appears once, and that entries with different offsets sort by instant. An empty array after a delivered response should leave the flag as it was.

@@ -1,9 +1,10 @@
 /*
  * Tracks Norsk Global shipments by posting the tracking number as JSON to the carrier's tracking
- * endpoint, which answers with a JSON array holding the shipment. Update cuts the object out of
- * that array and deserializes it into PackageNorks. It sets auxBool from the status description
- * and turns each narrative entry into a ClaseEstado before handing the list to CheckEstados.
- * IsEntregado just returns auxBool, so the delivered flag reflects the last package Update parsed.
+ * endpoint, which answers with a JSON array holding one or more shipments. Update reads every
+ * object of that array into a PackageNorks. It sets auxBool when all of them are delivered, merges
+ * their narratives into one history and turns each entry into a ClaseEstado before handing the
+ * list to CheckEstados. IsEntregado just returns auxBool, so the delivered flag reflects the last
+ * response in which Update found a shipment.
  * PackageNorks and NorksNarrative mirror the response fields that are read.
  */
 namespace Classes
@@ -100,43 +101,28 @@
                         // Raw response kept so a later exception is reported together with it.
                         this.errorString = consulta;
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
-                        // Keeps only the text between the first "[" and the last "]", e.g. [{...}]
-                        // becomes {...}, so the shipment object deserializes directly. With no "["
-                        // the start index becomes 0. With no "]" Substring gets a length of -1 and
-                        // throws, which the catch records as error -1.
+                        // Keeps only the text between the first "[" and the last "]", e.g.
+                        // [{...},{...}] becomes {...},{...}, which ParsePackages reads as a list.
+                        // With no "[" the start index becomes 0. With no "]" Substring gets a
+                        // length of -1 and throws, which the catch records as error -1.
                         consulta = consulta.Substring(consulta.IndexOf("[") + 1);
                         consulta = consulta.Substring(0, consulta.LastIndexOf("]"));
 
-                        var package = JsonConvert.DeserializeObject<PackageNorks>(consulta);
-                        if (package != null)
+                        var packages = ParsePackages(consulta);
+                        // All is true for an empty list, so without shipments the flag is left alone.
+                        if (packages.Count > 0)
                         {
-                            // A case-insensitive substring test, so "Delivered to recipient"
-                            // counts as delivered.
-                            this.auxBool = package.statusDescription.ToLower().Contains("delivered");
-                            // An empty narrative adds nothing and CheckEstados still receives an
+                            // One shipment still under way keeps the whole number undelivered.
+                            this.auxBool = packages.All(package => package.IsDelivered());
+                            // Empty narratives add nothing and CheckEstados still receives an
                             // empty list.
-                            if (package.narrative.Count > 0)
+                            foreach (var item in MergeNarratives(packages))
                             {
-                                foreach (var item in package.narrative)
-                                {
-                                    DateTime date = new DateTime();
-                                    // Parsed with English culture; the offset is dropped and the
-                                    // written clock time is kept.
-                                    date = DateTimeOffset.Parse(item.timeStamp, new CultureInfo("en")).DateTime;
-
-                                    // Strips the prefix, e.g. "Status changed to: In transit"
-                                    // becomes "In transit".
-                                    var _estado = item.message.Replace("Status changed to: ", "");
-                                    var _fecha = date;
-                                    ClaseEstado _claseEstado = new ClaseEstado(_estado, _fecha, await GetCoordinatesFromLugar(date, item.location));
-                                    _claseEstado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
-                                    _estados.Add(_claseEstado);
-                                }
+                                _estados.Add(await this.CreateEstado(item));
                             }
                         }
 
-                        // Called for any non-empty response, including when deserialization gave
-                        // null.
+                        // Called for any non-empty response, including when it held no shipment.
                         this.CheckEstados(_estados, manualUpdate);
                     }
                 }
@@ -156,8 +142,60 @@
 
         #endregion Update
 
-        /// <summary>
-        /// Returns the flag set by the last Update that parsed a package.
+        #region Shipments
+
+        /// <summary>
+        /// Reads the shipments from the text found between the array brackets. The brackets are put
+        /// back, so none, one or several objects all parse as a list; null entries are dropped.
+        /// </summary>
+        private static List<PackageNorks> ParsePackages(string contenido)
+        {
+            var packages = JsonConvert.DeserializeObject<List<PackageNorks>>("[" + contenido + "]");
+            return packages.Where(package => package != null).ToList();
+        }
+
+        /// <summary>
+        /// Joins the histories of all shipments, newest event first. An event that an earlier
+        /// shipment already reported is taken only once.
+        /// </summary>
+        private static List<NorksNarrative> MergeNarratives(List<PackageNorks> packages)
+        {
+            // A single history is passed on exactly as the carrier sent it.
+            if (packages.Count == 1)
+            {
+                return packages[0].narrative;
+            }
+
+            List<NorksNarrative> _eventos = new List<NorksNarrative>();
+            foreach (var package in packages)
+            {
+                // ToList ends the comparison before _eventos grows, so a repeat within one
+                // shipment's own history is kept.
+                var _nuevos = package.narrative.Where(item => !_eventos.Any(evento => evento.IsSameEvent(item))).ToList();
+                _eventos.AddRange(_nuevos);
+            }
+
+            // The sort is stable: events with equal times keep the order they were collected in.
+            return _eventos.OrderByDescending(item => item.GetFecha()).ToList();
+        }
+
+        /// <summary>
+        /// Turns one history entry into a state carrying this provider's name, icon and colors.
+        /// </summary>
+        private async Task<ClaseEstado> CreateEstado(NorksNarrative item)
+        {
+            // The offset is dropped and the written clock time is kept.
+            DateTime _fecha = item.GetFecha().DateTime;
+            ClaseEstado _claseEstado = new ClaseEstado(item.GetEstado(), _fecha, await GetCoordinatesFromLugar(_fecha, item.location));
+            _claseEstado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
+            return _claseEstado;
+        }
+
+        #endregion Shipments
+
+        /// <summary>
+        /// Returns the flag set by the last Update that parsed a package: true only when every
+        /// shipment in that response was delivered.
         /// </summary>
         public override bool IsEntregado()
         {
@@ -165,7 +203,8 @@
         }
 
         /// <summary>
-        /// Null for an empty state list, otherwise the first stored state.
+        /// Null for an empty state list, otherwise the first stored state. This is why Update
+        /// hands over merged histories newest first.
         /// </summary>
         public override ClaseEstado GetClaseEstadoActual()
         {
@@ -179,8 +218,8 @@
     }
 
     /// <summary>
-    /// Deserialization target for the object left after the array brackets are removed; property
-    /// names match the JSON keys read.
+    /// Deserialization target for each shipment object in the response array; property names match
+    /// the JSON keys read.
     /// </summary>
     public class PackageNorks
     {
@@ -198,6 +237,18 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// A case-insensitive substring test, so "Delivered to recipient" counts as delivered.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return this.statusDescription.ToLower().Contains("delivered");
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -221,6 +272,34 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Parsed with English culture; the offset is kept so that events sort by instant.
+        /// </summary>
+        public DateTimeOffset GetFecha()
+        {
+            return DateTimeOffset.Parse(this.timeStamp, new CultureInfo("en"));
+        }
+
+        /// <summary>
+        /// Strips the prefix, e.g. "Status changed to: In transit" becomes "In transit".
+        /// </summary>
+        public string GetEstado()
+        {
+            return this.message.Replace("Status changed to: ", "");
+        }
+
+        /// <summary>
+        /// True when both entries carry the same time, place and message as sent.
+        /// </summary>
+        public bool IsSameEvent(NorksNarrative other)
+        {
+            return this.timeStamp == other.timeStamp && this.location == other.location && this.message == other.message;
+        }
+
+        #endregion Methods
     }
 
     #endregion Packages_Tracker
